The arrows on the garden strip are unreliable. A second click during a movement starts from wherever the strip happens to be, so quick clicks fall short and leave items half cut off. Near an edge the strip is sent past its end, and a strip that fits its viewport still reacts to clicks. Clicks should add up, stop on item boundaries or the strip's edge, and allow for spacing. An arrow with nothing left to reach should be disabled. Showing a given pet should respect the same edges and stay put if that pet is missing. Hiding or refilling should halt any movement.

Both arrow handlers read the live horizontalNormalizedPosition, add or subtract Step(), and tween there over half a second. That is only correct when the strip is at rest on an item boundary. Nothing records where a running tween is heading, so a second click has no way to continue from the first one.

Take the numbers already used in the comment on Step: content 1000, viewport 400, item 100, so a step is 100 / 600, about 0.167. One click from 0 heads for 0.167. If a second click lands when the strip has reached 0.05, the present handler aims for about 0.217, which is 1.3 items instead of two. The first tween also keeps running, so for a while two tweens write the same position.

The edges have a related flaw. The handlers return only when the position is already at or beyond 0 or 1, and the sum itself is never limited. From 0.9 the right arrow aims for about 1.067, and from 0.1 the left arrow aims for about -0.067. What the ScrollRect then does probably depends on its movement type, but asking for a position outside the strip is wrong in any case.

Step has its own trouble when everything fits. With content 300 in a viewport of 400, the divisor is -100 and a 100-wide item gives a step of -1, so the right arrow would push backwards. With equal widths the division gives infinity. A strip with no scrollable distance should have a step of 0, and callers should take that to mean there is nowhere to go.

I want to think in item indexes rather than raw positions. A nullable _target holds the stop a running tween is heading for. A click counts on from that stop if there is one; otherwise it divides the current position by the step and takes the next boundary in the clicked direction. In the example, the second click then goes from stop 1 to stop 2, about 0.333, whatever position the first tween has reached.

Two simpler approaches come to mind. Ignoring clicks while a tween runs would avoid the partial stops, but it makes a long strip tedious to cross. Clamping the present sums would fix the edges and still leave quick clicks falling short. Tracking the destination deals with both, and it also tells me which arrow still has somewhere to go.

Rounding needs care, because a position that came from a multiplication rarely divides back to a whole number. I allow one hundredth of an item of tolerance: moving right floors the index plus the tolerance and adds one, moving left takes the ceiling of the index minus the tolerance and subtracts one. A strip resting at 2.999 items therefore goes to 3 + 0 only if it is truly between items; here it counts as 3 and moves on to 4.

The last stop is not always a full item away. With content 1000, viewport 450 and item 100 there are 5.5 steps of travel, so the final stop is index 6, limited to position 1. Moving left from there starts at 5.5 and lands on 5, which is a proper boundary again. From 0.9 in the first example the index is 5.4, the next stop is 6, and the strip ends exactly at 1.

The step should also measure the distance between neighbours, not only an item's width. If the layout puts spacing between items, index times width drifts a little further with each item. Comparing the local positions of the first two children includes that spacing, and taking the larger of that distance and the width keeps the present value when there is none or when the layout has not yet placed the children.

For the arrows themselves, I set interactable in LateUpdate from the step and the position, using the destination while a tween runs. Reacting to scroll events would mean less work per frame, but the widths settle only after the layout pass, and I would rather not depend on every resize raising an event. The calculation is a few component lookups and comparisons, which is acceptable for one strip. The state can lag a layout change by a frame. It still has to be checked that nothing else drives interactable on these two buttons.

ScrollTo needs the same limits. In the example, the tenth pet has index 9 and the present line asks for 1.5; it should ask for 1. If no item carries the requested Uid, IndexOf gives -1 and the present line asks for about -0.167, so leaving the strip alone is the sensible result. The one-frame wait and the immediate jump stay as they are.

A running tween must not outlive its purpose. Before a new arrow tween, before a jump to a pet and whenever the items are cleared, I kill the tween on the ScrollRect and forget the destination. I also stop the ScrollRect's own inertia there, so a flick followed by an arrow click still lands on an item. The completion callback forgets the destination too, so a later drag followed by a click starts from where the strip really is. Dragging during an arrow tween is still contested by that tween, as it is today, and I leave that alone.

None of this touches the public surface. The garden dialog holds a GardenList, and the list item calls Sort on it; neither has to change. The new members are private, and the half-second duration is kept as a constant.

Tests should pin down the values above: two quick right clicks from 0 end at about 0.333, a click from 0.9 ends at 1, and a click from 0.1 to the left ends at 0. They should also check that both arrows are off when the content fits, that only the left one is on at the right edge, that showing the last pet gives 1, and that an unknown pet leaves the position unchanged. A layout with spacing deserves its own case, since that is where measuring by width alone goes wrong.

@@ -1,10 +1,11 @@
 /*
  * Shows the garden pets as a horizontally scrolling strip. On Awake it hides itself, wires the
- * arrow buttons to tween the ScrollRect by one item width, and requests the garden pet list from
+ * arrow buttons to tween the ScrollRect from item to item, and requests the garden pet list from
  * the API. On success it rebuilds the list with one GardenListItem per pet, sorts it, selects the
  * first item and reveals itself through the CanvasGroup. An empty list or an API error shows a
  * message box instead. OnSelected is called directly in FillWith and copied into each item, so it
- * is expected to be set before the reply arrives.
+ * is expected to be set before the reply arrives. An arrow is only interactable while the strip
+ * can still move to its side.
  */
 using System;
 using System.Collections;
@@ -27,26 +28,19 @@
     
     [HideInInspector] public Action<GardenListItem> OnSelected;
 
+    private const float ScrollDuration = 0.5f;
+    // Share of an item that still counts as resting on a boundary, to absorb float rounding.
+    private const float Tolerance = 0.01f;
+
+    // Index of the stop the running arrow tween is heading for, null when there is no such tween.
+    private int? _target;
+
     private void Awake()
     {
         Hide();
         
-        var scroll = ScrollList.GetComponent<ScrollRect>();
-        ArrowLeft.onClick.AddListener(() =>
-        {
-            var pos = scroll.horizontalNormalizedPosition;
-            // At the left edge (0) the arrow does nothing. Otherwise it tweens left over 0.5 s by
-            // one item's share of the scrollable range.
-            if (pos <= 0) return;
-            scroll.DOHorizontalNormalizedPos(pos - Step(), 0.5f);
-        });
-        ArrowRight.onClick.AddListener(() =>
-        {
-            var pos = scroll.horizontalNormalizedPosition;
-            // At the right edge (1) the arrow does nothing.
-            if (pos >= 1) return;
-            scroll.DOHorizontalNormalizedPos(pos + Step(), 0.5f);
-        });
+        ArrowLeft.onClick.AddListener(() => ScrollBy(-1));
+        ArrowRight.onClick.AddListener(() => ScrollBy(1));
 
         // The request starts in Awake and fills the list asynchronously. The empty check keeps
         // FillWith from calling First() on an empty list.
@@ -61,6 +55,42 @@
         }).OnError(GetListError).Call();
     }
 
+    private void LateUpdate()
+    {
+        // During a tween its destination counts, so an arrow goes off with the click that reaches
+        // the edge and not only when the strip arrives there.
+        var step = Step();
+        var pos  = _target.HasValue
+            ? PositionOf(_target.Value)
+            : ScrollList.GetComponent<ScrollRect>().horizontalNormalizedPosition;
+        ArrowLeft.interactable  = step > 0 && pos > step * Tolerance;
+        ArrowRight.interactable = step > 0 && pos < 1 - step * Tolerance;
+    }
+
+    /// <summary>
+    /// Tweens to the next item boundary on the left (-1) or on the right (1).
+    /// </summary>
+    private void ScrollBy(int direction)
+    {
+        var step = Step();
+        if (step <= 0) return;
+
+        var scroll = ScrollList.GetComponent<ScrollRect>();
+        // A click during a tween counts on from its destination, so quick clicks add up. At rest
+        // the strip may sit between two items after a drag.
+        var current = _target.HasValue ? _target.Value : scroll.horizontalNormalizedPosition / step;
+        var next = direction > 0
+            ? Mathf.FloorToInt(current + Tolerance) + 1
+            : Mathf.CeilToInt(current - Tolerance) - 1;
+        // The last stop is the right edge, which may be less than a whole item away.
+        next = Mathf.Clamp(next, 0, Mathf.CeilToInt(1 / step - Tolerance));
+        if (next == _target) return;
+
+        StopScrolling();
+        _target = next;
+        scroll.DOHorizontalNormalizedPos(PositionOf(next), ScrollDuration).OnComplete(() => _target = null);
+    }
+
     private static void EmptyListError()
     {
         Debug.Log("Empty garden pet list");
@@ -79,27 +109,41 @@
         it.ScrollIn();
     }
 
+    // Normalized position that puts the given item at the left, or the edge if that comes first.
+    private float PositionOf(int index)
+    {
+        return Mathf.Clamp01(index * Step());
+    }
+
     /// <summary>
-    /// Converts one item's width into normalized scroll units, because the scrollable distance is
-    /// the content width minus the viewport width. Example: content 1000, viewport 400 and item 100
-    /// give 100 / 600 ≈ 0.167 per step. With no children the step is 0.
+    /// Converts the distance between two items into normalized scroll units, because the scrollable
+    /// distance is the content width minus the viewport width. Example: content 1000, viewport 400
+    /// and item 100 without spacing give 100 / 600 ≈ 0.167 per step. With no children, or when the
+    /// content fits the viewport, the step is 0.
     /// </summary>
     private float Step()
     {
-        var listWidth   = List.rect.width;
-        var scrollWidth = ScrollList.GetComponent<RectTransform>().rect.width;
-        var itemWidth   = List.childCount <= 0 ? 0 :List.GetChild(0).GetComponent<RectTransform>().rect.width;
-        return itemWidth / (listWidth - scrollWidth);
+        var scrollable = List.rect.width - ScrollList.GetComponent<RectTransform>().rect.width;
+        if (List.childCount <= 0 || scrollable <= 0) return 0;
+
+        var first    = List.GetChild(0).GetComponent<RectTransform>();
+        var distance = first.rect.width;
+        // The offset between two neighbours also includes the spacing of the layout.
+        if (List.childCount > 1)
+            distance = Mathf.Max(distance, Mathf.Abs(List.GetChild(1).localPosition.x - first.localPosition.x));
+        return distance / scrollable;
     }
     
     private IEnumerator ScrollTo(GardenPet pet)
     {
-        // Finds the item whose pet has the same Uid and jumps straight to its index times one
-        // step, with no tween.
+        // Finds the item whose pet has the same Uid and jumps straight to its position, with no
+        // tween. A pet that is not in the list leaves the strip where it is.
         yield return null; // wait one frame to avoid recalculation during awake
         var idx = List.GetComponentsInChildren<GardenListItem>().IndexOf((a) => a.Pet.Uid == pet.Uid);
+        if (idx < 0) yield break;
+        StopScrolling();
         var scroll = ScrollList.GetComponent<ScrollRect>();
-        scroll.horizontalNormalizedPosition = idx * Step();
+        scroll.horizontalNormalizedPosition = PositionOf(idx);
     }
     
     public void Show(GardenPet pet = null)
@@ -150,8 +194,18 @@
         obj.OnSelected = OnSelected;
     }
 
+    // Halts the arrow tween and any inertia left from a drag, and forgets the destination.
+    private void StopScrolling()
+    {
+        var scroll = ScrollList.GetComponent<ScrollRect>();
+        scroll.DOKill();
+        scroll.StopMovement();
+        _target = null;
+    }
+
     private void Clean()
     {
+        StopScrolling();
         // Destroy takes effect at the end of the frame, not immediately.
         foreach (Transform child in List.transform) Destroy(child.gameObject);
     }
